The two constructors that take a native handle each carry their own full version of the same delicate sequence: allocate a slot, copy the handle pointer, register the extra reference, free the slot if that fails. Only the ownership flag differs, and only one version explains its steps. A correction made in one and missed in the other would give a leak or a wrong reference count that depends on which constructor was called. The sequence should exist once, with its explanation, and serve both. Constructor signatures, ownership, cleanup on failure and exceptions must stay as they are.

The constructor that takes only `handle` does four things inside an outer `try`. It asks `Module1.bzye(8)` for a slot, writes the pointer found at `handle` into it, passes the slot to `Module1.bzyc` so that the copy counts as a reference, and stores the slot in `NativeHandle` with `_isOwner` set to true. The constructor that also takes an ownership flag repeats all of this and differs only in the last assignment, `_isOwner = isOwner`.

What bothers me is the nature of the repeated code more than its length. This is manual lifetime management: the write, the registration and the cleanup have to agree with one another. If someone adjusts the cleanup in one constructor and overlooks the other, both still compile and both still hand back a wrapper that looks healthy. The mistake would only surface later, as a leaked slot or a native object released too early, and only for callers of one of the two.

The explanations are already uneven. The first constructor says why the registration is needed, why the slot is freed on failure and why the outer `catch` disposes. The second has the same statements with no comment at all. A reader who arrives at the second one has to guess that the two match, or compare them line by line to find out.

So I want one private static method, `CopyHandle`, that takes the native pointer and returns the new slot. It is static because the sequence touches no instance state: it needs the incoming pointer and the `Module1` calls, nothing more. Assigning `NativeHandle` and `_isOwner` stays with the constructor, where it is plain that these two fields are what construction produces.

For the constructors themselves I prefer chaining to having each call the helper. The one-argument form means exactly what the two-argument form means with true, so `this(handle, true)` states that directly and leaves an empty body. If both kept a body, I would still have two outer `try` blocks and two `Dispose(true)` calls to keep in step, which is the same problem at a smaller scale.

Chaining does need a check on the failure path. Today a failure in the one-argument constructor runs the inner cleanup, then `this.Dispose(true)` once, then rethrows. With the chain, the exception comes out of the two-argument constructor, whose own `catch` disposes once and rethrows. The empty body has no handler of its own, so there is no second disposal, and the caller receives the same exception.

Inside the helper I can flatten the control flow. The present code carries `temp0`, `temp1` and `temp2` through an `if` and an `else` only to finish with either the slot or a null pointer. Returning null at once when the allocation gives null says the same thing with one local. The null result has to be kept: today it leads to a null `NativeHandle` with the ownership flag still assigned, and I do not want to turn that into a new exception here.

The read through `handle` must remain inside the `try`. It sits there today together with the write and the registration, so if dereferencing a bad pointer raises a catchable exception, the slot is already allocated and is handed to `___CxxCallUnwindDelDtor` before the rethrow. Moving the read above the `try` would look tidier and would quietly lose that cleanup. The null test can safely sit outside, since a comparison cannot throw and there is nothing to free when it succeeds.

Take a concrete case. Suppose `handle` points at a word holding 0x5000 and `bzye(8)` returns 0x9000. Under the present lines, the one-argument constructor writes 0x5000 at 0x9000, calls `bzyc` on 0x9000 once, carries that address through `temp1` and `temp2`, and ends with `NativeHandle` equal to 0x9000 and `_isOwner` true. Under the new lines, the call goes through `this(handle, true)`, `CopyHandle` performs the same write and the same single registration and returns 0x9000, and the two fields end with the same values. Passing false differs only in leaving `_isOwner` false.

A second case is a handle whose word is 0, so that it refers to no object. Both versions write 0 into the slot and still call `bzyc` on it; there is no special treatment before or after. Whether `bzyc` ignores an empty handle is decided there and probably so, but nothing here alters what it receives. I keep that call unconditional, because a shortcut in the helper would be a change of behaviour that this work has no reason to make.

The `#pragma warning disable 675` pairs go away with the old blocks. That warning concerns a bitwise or on a sign-extended operand, and the helper contains no such operator, just as the blocks it replaces contain none. The explanatory comments move with the statements they describe, and the remark about disposing partial state goes to the outer `catch` that survives. I also add a sentence to the class summary pointing at the single place where copies are made, so that a future constructor taking a native handle uses it.

A test should pin the equivalence of the two entry points: build one wrapper from a handle with the one-argument form and one with true, and check that each has its own slot, that both slots hold the same pointer, and that the native count rises by one for each. Disposing them should bring the count back to where it started. A further check with false should show the same rise on construction. The failure path is harder to provoke, since it needs `bzyc` to throw, so I would confirm by reading that the slot is freed once and `Dispose(true)` runs once.

@@ -5,53 +5,15 @@
 {
     /// <summary>
     /// Wrapper that keeps its own reference-counted handle copy to the native projection object.
+    /// Constructors that take a native handle obtain that copy from <see cref="CopyHandle"/>.
     /// </summary>
     public class OCShapeFix_EdgeProjAux : OCMMgt_TShared
     {
         #region Constructors
 
         ///internal constructor - do not publicize
-        public unsafe OCShapeFix_EdgeProjAux(void* handle) : base((OCDummy)null)
+        public unsafe OCShapeFix_EdgeProjAux(void* handle) : this(handle, true)
         {
-            try
-            {
-                // Allocates the 8-byte slot that receives the copied handle pointer.
-                var temp0 = (Handle_ShapeFix_EdgeProjAux*)Module1.bzye(8);
-                Handle_ShapeFix_EdgeProjAux* temp2;
-                try
-                {
-                    Handle_ShapeFix_EdgeProjAux* temp1;
-                    if (temp0 != null)
-#pragma warning disable 675
-                    {
-                        *(long*)temp0 = *(long*) handle;
-                        // Registers the copied pointer as an extra reference; without it the two
-                        // handles would share one count.
-                        Module1.bzyc((Handle_Standard_Transient*)temp0);
-                        temp1 = temp0;
-                    }
-                    else
-                        temp1 = (Handle_ShapeFix_EdgeProjAux*)0L;
-
-                    temp2 = temp1;
-#pragma warning restore 675
-                }
-                catch
-                {
-                    // The slot is freed if registering the reference throws, so nothing leaks.
-                    Module1.___CxxCallUnwindDelDtor((delegate *<void *, void>)(&Module1.akeo), temp0);
-                    throw;
-                }
-
-                NativeHandle = (void*) temp2;
-                _isOwner = true;
-            }
-            catch
-            {
-                // Disposes any partial state before the exception propagates.
-                this.Dispose(true);
-                throw;
-            }
         }
 
         /// <summary>
@@ -62,35 +24,12 @@
         {
             try
             {
-                var temp0 = (Handle_ShapeFix_EdgeProjAux*)Module1.bzye(8);
-                Handle_ShapeFix_EdgeProjAux* temp2;
-                try
-                {
-                    Handle_ShapeFix_EdgeProjAux* temp1;
-                    if (temp0 != null)
-#pragma warning disable 675
-                    {
-                        *(long*)temp0 = *(long*) handle;
-                        Module1.bzyc((Handle_Standard_Transient*)temp0);
-                        temp1 = temp0;
-                    }
-                    else
-                        temp1 = (Handle_ShapeFix_EdgeProjAux*)0L;
-
-                    temp2 = temp1;
-#pragma warning restore 675
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate *<void *, void>)(&Module1.akeo), temp0);
-                    throw;
-                }
-
-                NativeHandle = (void*) temp2;
+                NativeHandle = (void*) CopyHandle(handle);
                 _isOwner = isOwner;
             }
             catch
             {
+                // Disposes any partial state before the exception propagates.
                 this.Dispose(true);
                 throw;
             }
@@ -115,6 +54,34 @@
 
         #region Methods
         /// <summary>
+        /// Copies a native handle into a newly allocated slot and counts the copy as one extra reference.
+        /// </summary>
+        /// <returns>The new slot, or null when the allocation returns null.</returns>
+        private static unsafe Handle_ShapeFix_EdgeProjAux* CopyHandle(void* handle)
+        {
+            // Allocates the 8-byte slot that receives the copied handle pointer.
+            var slot = (Handle_ShapeFix_EdgeProjAux*)Module1.bzye(8);
+            if (slot == null)
+                return null;
+
+            try
+            {
+                *(long*)slot = *(long*) handle;
+                // Registers the copied pointer as an extra reference; without it the two
+                // handles would share one count.
+                Module1.bzyc((Handle_Standard_Transient*)slot);
+            }
+            catch
+            {
+                // The slot is freed if copying or registering throws, so nothing leaks.
+                Module1.___CxxCallUnwindDelDtor((delegate *<void *, void>)(&Module1.akeo), slot);
+                throw;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
         /// Used to get a pointer to the underlying native C++ class that is wrapped by this .NET wrapper class.
         /// Do not call this unless you understand what you are doing because if you modify the
         /// underlying object pointed to inside the Handle then the .NET wrapper functionality will break.
